The label, screentip and supertip of each fixed ribbon button, toggle and menu are spelled out in three separate long branches, so nobody can read in one spot what a control says. Adding or rewording a control means finding three matching places, and a text that is missing for one of them goes unnoticed. Please bring the wording of each fixed control together, so its texts can be checked side by side and a gap is obvious. Everything the ribbon shows today must stay exactly the same, including product-dependent texts and the blanks.

The three text callbacks, getLabel, getScreentip and getSupertip, each begin with an empty string and then run a switch over control.Id to fill it. Each switch lists nearly the same fixed controls, from buttonAnalyze through the TOA buttons, and each assigns one resource. The knowledge of what one control says is therefore cut into three slices that sit far apart, and the only thing joining them is a repeated id string.

The cost shows when I compare the switches case by case. toggleActiveDrafting has a label and a supertip but no screentip case. menuRemoveTOA has a label and a screentip but no supertip case. buttonPrintToPDF has a screentip and a supertip but no label case. These gaps may well be intended, since markup can probably carry a static text of its own, but nothing in the present layout lets a reader notice them, let alone judge them.

The resource names make it worse, because they do not follow the ids reliably. The label for toggleHighlightCitations is RibbonToggleHighlightButtonLabel, its screentip is RibbonHighlightToaButtonScreentip and its supertip is StringHighlightCitationsButtonSupertip. Someone rewording that toggle cannot guess the second name from the first, so they have to search three methods. Side by side, the three names explain themselves.

So I want one row per fixed control, keyed by id, holding up to three texts. The three callbacks then ask the same table for their own part. I add a small private ControlTexts type for the row, a BuildControlTexts method that states all rows, and a GetControlText helper that does the lookup. The callbacks keep their names and signatures, because Office finds them by the names in the markup.

The important design point is when a text is read. Today every resource is read at the moment Office asks, and the analyze and about texts go through properties that look at Configuration.Product on each read. If the rows held plain strings, all of that would be frozen when the object is constructed. It would also make the constructor reach for Configuration, which goes through Globals.ThisAddIn, at a moment when the add-in is probably still starting up. I therefore store delegates and call them only inside the lookup.

With delegates the constructor does nothing more than allocate the table. The add-in constructs this class with the Word version as the only argument and later calls InvalidateRibbbon on it, and neither use has to change. After an invalidate, Office asks for texts again and each delegate runs again, so a changed product or resource culture is picked up just as it is now.

I considered one method with a single switch on the id that returns all three strings at once. It would also put the wording together, but every label request would then evaluate the screentip and supertip as well, including the product lookups behind them. The table with delegates evaluates only the requested text, which is what each switch does today.

The settings supertip is the one fixed text whose product choice is written directly inside a switch case. The other product-dependent texts already live in private properties near the top of the class, so I give this one a property in the same form, RibbonSettingsButtonSupertip. The condition keeps its direction: one product gets the general text and every other product gets the other one.

That move leaves the product local in getSupertip without a reader among the fixed controls. The tile cases there use a single supertip for every product as far as I know the method, so the local can go. The product key check stays ahead of the lookup and is not altered, so while the key is not validated no row is consulted at all. In getScreentip the local remains, because the TEMA case still needs it, and only the comment above it needs new wording.

A missing text must keep coming back as an empty string, never as null. The ControlTexts constructor takes three optional delegates and replaces an omitted one with a delegate that returns string.Empty. An id with no row at all also gives string.Empty from GetControlText. Those two rules together reproduce the value each callback starts with today when no case matches.

Take buttonFlattenTOA as a first example. Today the three switches return RibbonFlattenToaButtonLabel, RibbonFlattenToaButtonScreentip and StringFlattenToaButtonSupertip. With the table, one row names exactly those three resources and each callback returns its own. For toggleActiveDrafting, getScreentip returns the empty string today because no case matches, and afterwards it returns the empty string because the row leaves the screentip out.

Tile and partial buttons stay on their second stage. For an id such as buttonT_1 the switch matches nothing today and the local stays empty until the Tag is considered; the lookup also finds no row and hands over the same empty string. Dictionary keys are compared by ordinal value and case, like the string cases of a switch. A null id would now fail in the lookup, but the prefix test that follows in getSupertip already calls StartsWith on it, so that is no new restriction in practice.

buttonAnalyze and buttonDashboard share a case in all three switches, so I let both ids point to the same row object rather than write it twice. Several comments need attention too: the header says the class holds only the Word version and the ribbon handle, which stops being true, and the remark in getSupertip about the first switch has to speak of the table instead. I leave the click handling alone, because it concerns what a control does and not what it says.

A test should pin the complete matrix: for each of the fourteen fixed ids, the three callbacks return the same resources as before, with blanks exactly at the three gaps named above. It should also change the configured product between two calls on one instance and check that the settings supertip follows, since that is where storing values instead of delegates would go wrong. A last check is that constructing the object touches no configuration.

@@ -4,10 +4,12 @@
  * for the running Word version. Office then calls Ribbon_Load, which stores the IRibbonUI handle
  * that InvalidateRibbbon later uses to make Office ask again for labels, tips and states. Clicks,
  * toggle changes and the ISymenexApi methods all forward to Globals.ThisAddIn, so the class keeps
- * no state beyond the Word version and that handle. Text callbacks look up the control id first,
- * then use the control's Tag for ids starting with buttonT_ or buttonPartial_.
+ * no state beyond the Word version, that handle and a fixed table of control texts. Text callbacks
+ * look up the control id in that table first, then use the control's Tag for ids starting with
+ * buttonT_ or buttonPartial_.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,10 @@
         /// earlier does nothing.
         /// </summary>
         private IRibbonUI _ribbon;
+        /// <summary>
+        /// Texts of the fixed controls by control id; tile and partial buttons are not in here.
+        /// </summary>
+        private readonly Dictionary<string, ControlTexts> _controlTexts;
 
         /// <summary>
         /// Namespace strings for the older and newer customUI schemas; markup files are written
@@ -69,6 +75,7 @@
         public RibbonXml(int wordVersion)
         {
             _wordVersion = wordVersion;
+            _controlTexts = BuildControlTexts();
         }
 
         /// <summary>
@@ -139,6 +146,94 @@
         }
 
         /// <summary>
+        /// The Metadata product gets the general settings supertip; every other product, not only
+        /// Litigation, gets the Litigation text.
+        /// </summary>
+        private string RibbonSettingsButtonSupertip => Configuration.Product == SymenexProduct.Metadata
+            ? Properties.Resources.RibbonSettingsButtonSupertip
+            : Properties.Resources.RibbonSettingsButtonSupertipLitigation;
+
+        /// <summary>
+        /// The three texts of one fixed control; a text that is left out reads as an empty string.
+        /// </summary>
+        private sealed class ControlTexts
+        {
+            public readonly Func<string> Label;
+            public readonly Func<string> Screentip;
+            public readonly Func<string> Supertip;
+
+            public ControlTexts(Func<string> label = null, Func<string> screentip = null, Func<string> supertip = null)
+            {
+                Label = label ?? (() => string.Empty);
+                Screentip = screentip ?? (() => string.Empty);
+                Supertip = supertip ?? (() => string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One row per fixed control. The texts are delegates, so resources and
+        /// Configuration.Product are read when Office asks and not during construction.
+        /// </summary>
+        private Dictionary<string, ControlTexts> BuildControlTexts()
+        {
+            var analyze = new ControlTexts(
+                label: () => Properties.Resources.RibbonAnalyzeButtonLabel,
+                screentip: () => RibbonAnalyzeButtonScreentip,
+                supertip: () => RibbonAnalyzeButtonSupertip);
+
+            return new Dictionary<string, ControlTexts>
+            {
+                ["buttonAnalyze"] = analyze,
+                ["buttonDashboard"] = analyze,
+                ["buttonSettings"] = new ControlTexts(
+                    label: () => Properties.Resources.RibbonSettingsButtonLabel,
+                    screentip: () => Properties.Resources.RibbonSettingsButtonScreentip,
+                    supertip: () => RibbonSettingsButtonSupertip),
+                ["buttonRefresh"] = new ControlTexts(
+                    label: () => Properties.Resources.RibbonRefreshButtonLabel,
+                    screentip: () => Properties.Resources.RibbonRefreshButtonScreentip,
+                    supertip: () => Properties.Resources.RibbonRefreshButtonSupertip),
+                ["buttonAbout"] = new ControlTexts(
+                    label: () => Properties.Resources.RibbonAboutButtonLabel,
+                    screentip: () => RibbonAboutScreentip,
+                    supertip: () => Properties.Resources.RibbonAboutButtonSupertip),
+                ["buttonMarkIncomplete"] = new ControlTexts(
+                    label: () => Properties.Resources.RibbonMarkIncompleteButtonLabel,
+                    screentip: () => Properties.Resources.RibbonMarkIncompleteButtonScreentip,
+                    supertip: () => Properties.Resources.RibbonMarkIncompleteButtonSupertip),
+                ["buttonRemoveTOA"] = new ControlTexts(
+                    label: () => Properties.Resources.RibbonRemoveToaButtonLabel,
+                    screentip: () => Properties.Resources.RibbonRemoveToaButtonScreentip,
+                    supertip: () => Properties.Resources.RibbonRemoveToaButtonSupertip),
+                ["buttonFlattenTOA"] = new ControlTexts(
+                    label: () => Properties.Resources.RibbonFlattenToaButtonLabel,
+                    screentip: () => Properties.Resources.RibbonFlattenToaButtonScreentip,
+                    supertip: () => Properties.Resources.StringFlattenToaButtonSupertip),
+                ["toggleHighlightCitations"] = new ControlTexts(
+                    label: () => Properties.Resources.RibbonToggleHighlightButtonLabel,
+                    screentip: () => Properties.Resources.RibbonHighlightToaButtonScreentip,
+                    supertip: () => Properties.Resources.StringHighlightCitationsButtonSupertip),
+                ["buttonMarkCitation"] = new ControlTexts(
+                    label: () => Properties.Resources.RibbonMarkCitationButtonLabel,
+                    screentip: () => Properties.Resources.RibbonMarkCitationButtonScreentip,
+                    supertip: () => Properties.Resources.StringMarkCitationButtonSupertip),
+                ["toggleActiveDrafting"] = new ControlTexts(
+                    label: () => Properties.Resources.MarkupUsedNotDefinedButtonLabel,
+                    supertip: () => Properties.Resources.MarkupUsedNotDefinedButtonSupertip),
+                ["menuRemoveTOA"] = new ControlTexts(
+                    label: () => Properties.Resources.RibbonRemoveUpdateMenuLabel,
+                    screentip: () => Properties.Resources.RibbonRemoveUpdateMenuScreentip),
+                ["buttonUpdateTOA"] = new ControlTexts(
+                    label: () => Properties.Resources.RibbonUpdateToaButtonLabel,
+                    screentip: () => Properties.Resources.RibbonUpdateToaButtonScreentip,
+                    supertip: () => Properties.Resources.StringUpdateToaButtonSupertip),
+                ["buttonPrintToPDF"] = new ControlTexts(
+                    screentip: () => Properties.Resources.RibbonButtonPrintToPDFScreentip,
+                    supertip: () => Properties.Resources.RibbonButtonPrintToPDFSupertip)
+            };
+        }
+
+        /// <summary>
         /// Invalidate makes Office call every get callback again (getLabel, getEnabled, getPressed
         /// and so on), which is how state changes elsewhere reach the ribbon.
         /// </summary>
@@ -424,66 +519,22 @@
         }
 
         /// <summary>
+        /// Reads one text of a fixed control, or gives an empty string when the id has no row.
+        /// </summary>
+        private string GetControlText(string controlId, Func<ControlTexts, string> readText)
+        {
+            ControlTexts texts;
+            return _controlTexts.TryGetValue(controlId, out texts) ? readText(texts) : string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty string for any control it does not know, which Office shows as a blank
         /// label.
         /// </summary>
         public string getLabel(IRibbonControl control)
         {
-            var retVal = string.Empty;
-
-            // First stage: fixed controls matched by exact id, with the analyze and dashboard
-            // buttons sharing one label.
-            switch (control.Id)
-            {
-                case "buttonAnalyze":
-                case "buttonDashboard":
-                    retVal = Properties.Resources.RibbonAnalyzeButtonLabel;
-                    break;
-
-                case "buttonSettings":
-                    retVal = Properties.Resources.RibbonSettingsButtonLabel;
-                    break;
-
-                case "buttonRefresh":
-                    retVal = Properties.Resources.RibbonRefreshButtonLabel;
-                    break;
-
-                case "buttonAbout":
-                    retVal = Properties.Resources.RibbonAboutButtonLabel;
-                    break;
-
-                case "buttonMarkIncomplete":
-                    retVal = Properties.Resources.RibbonMarkIncompleteButtonLabel;
-                    break;
-
-                case "buttonRemoveTOA":
-                    retVal = Properties.Resources.RibbonRemoveToaButtonLabel;
-                    break;
-
-                case "buttonFlattenTOA":
-                    retVal = Properties.Resources.RibbonFlattenToaButtonLabel;
-                    break;
-
-                case "toggleHighlightCitations":
-                    retVal = Properties.Resources.RibbonToggleHighlightButtonLabel;
-                    break;
-
-                case "buttonMarkCitation":
-                    retVal = Properties.Resources.RibbonMarkCitationButtonLabel;
-                    break;
-
-                case "toggleActiveDrafting":
-                    retVal = Properties.Resources.MarkupUsedNotDefinedButtonLabel;
-                    break;
-
-                case "menuRemoveTOA":
-                    retVal = Properties.Resources.RibbonRemoveUpdateMenuLabel;
-                    break;
-
-                case "buttonUpdateTOA":
-                    retVal = Properties.Resources.RibbonUpdateToaButtonLabel;
-                    break;
-            }
+            // First stage: fixed controls matched by exact id.
+            var retVal = GetControlText(control.Id, texts => texts.Label());
 
             // Second stage for tile buttons: the Tag picks the label. Because no fixed id starts
             // with buttonT_, this never overwrites a first-stage result. For example, id
@@ -602,62 +653,10 @@
         /// </summary>
         public string getScreentip(IRibbonControl control)
         {
-            // Read once up front because only the TEMA case uses it; the analyze and about cases
-            // read the product again through their own properties.
+            // Only the TEMA case uses this; the analyze and about rows of the control table read
+            // the product again through their own properties.
             var product = Configuration.Product;
-            var retVal = string.Empty;
-
-            switch (control.Id)
-            {
-                case "buttonAnalyze":
-                case "buttonDashboard":
-                    retVal = RibbonAnalyzeButtonScreentip;
-                    break;
-
-                case "buttonSettings":
-                    retVal = Properties.Resources.RibbonSettingsButtonScreentip;
-                    break;
-
-                case "buttonRefresh":
-                    retVal = Properties.Resources.RibbonRefreshButtonScreentip;
-                    break;
-
-                case "buttonAbout":
-                    retVal = RibbonAboutScreentip;
-                    break;
-
-                case "buttonMarkIncomplete":
-                    retVal = Properties.Resources.RibbonMarkIncompleteButtonScreentip;
-                    break;
-
-                case "buttonRemoveTOA":
-                    retVal = Properties.Resources.RibbonRemoveToaButtonScreentip;
-                    break;
-
-                case "buttonFlattenTOA":
-                    retVal = Properties.Resources.RibbonFlattenToaButtonScreentip;
-                    break;
-
-                case "toggleHighlightCitations":
-                    retVal = Properties.Resources.RibbonHighlightToaButtonScreentip;
-                    break;
-
-                case "buttonMarkCitation":
-                    retVal = Properties.Resources.RibbonMarkCitationButtonScreentip;
-                    break;
-                
-                case "menuRemoveTOA":
-                    retVal = Properties.Resources.RibbonRemoveUpdateMenuScreentip;
-                    break;
-
-                case "buttonUpdateTOA":
-                    retVal = Properties.Resources.RibbonUpdateToaButtonScreentip;
-                    break;
-
-                case "buttonPrintToPDF":
-                    retVal = Properties.Resources.RibbonButtonPrintToPDFScreentip;
-                    break;
-            }
+            var retVal = GetControlText(control.Id, texts => texts.Screentip());
 
             // Tags map to screentips in the same way as to labels; TII and TIIA again share one
             // text.
@@ -767,7 +766,6 @@
         /// </summary>
         public string getSupertip(IRibbonControl control)
         {
-            var product = Configuration.Product;
             var retVal = string.Empty;
             // While the product key is not validated, every control gets the same invalid-license
             // supertip and both lookup stages are skipped.
@@ -777,64 +775,11 @@
                 return retVal;
             }
 
-            // Fixed controls matched by exact id; the analyze and dashboard buttons share the
-            // product-dependent supertip property.
-            switch (control.Id)
-                {
-                case "buttonAnalyze":
-                case "buttonDashboard":
-                    retVal = RibbonAnalyzeButtonSupertip;
-                    break;
-
-                case "buttonSettings":
-                    // The Metadata product gets the general settings supertip; every other
-                    // product, not only Litigation, gets the Litigation text.
-                    retVal = (product == SymenexProduct.Metadata) ? Properties.Resources.RibbonSettingsButtonSupertip : Properties.Resources.RibbonSettingsButtonSupertipLitigation;
-                    break;
-
-                case "buttonRefresh":
-                    retVal = Properties.Resources.RibbonRefreshButtonSupertip;
-                    break;
-
-                case "buttonAbout":
-                    retVal = Properties.Resources.RibbonAboutButtonSupertip;
-                    break;
-
-                case "buttonMarkIncomplete":
-                    retVal = Properties.Resources.RibbonMarkIncompleteButtonSupertip;
-                    break;
-
-                case "buttonRemoveTOA":
-                    retVal = Properties.Resources.RibbonRemoveToaButtonSupertip;
-                    break;
-
-                case "buttonFlattenTOA":
-                    retVal = Properties.Resources.StringFlattenToaButtonSupertip;
-                    break;
-
-                case "toggleHighlightCitations":
-                    retVal = Properties.Resources.StringHighlightCitationsButtonSupertip;
-                    break;
-
-                case "buttonMarkCitation":
-                    retVal = Properties.Resources.StringMarkCitationButtonSupertip;
-                    break;
-
-                case "buttonUpdateTOA":
-                    retVal = Properties.Resources.StringUpdateToaButtonSupertip;
-                    break;
-
-                case "buttonPrintToPDF":
-                    retVal = Properties.Resources.RibbonButtonPrintToPDFSupertip;
-                    break;
-
-                case "toggleActiveDrafting":
-                    retVal = Properties.Resources.MarkupUsedNotDefinedButtonSupertip;
-                    break;
-            }
+            // Fixed controls matched by exact id.
+            retVal = GetControlText(control.Id, texts => texts.Supertip());
 
             // Tag lookup for tile buttons; as in the other text callbacks, ids with this prefix
-            // never match the first switch, so nothing set there is overwritten.
+            // have no row in the control table, so no text found there is overwritten.
             if (control.Id.StartsWith("buttonT_"))
             {
                 switch (control.Tag)
